The caption panel shared by the report component property panels only takes values in. The host can set whether a caption is used and what it says, but when a user flips the checkbox or types a new caption, the panel offers no notice of it and no public way to read the result. A host that wants a live preview or an unsaved-changes mark needs both. Please have the panel tell its host when the caption settings change, and make the current state and text readable, including while the caption is off. Values the host sets itself must not come back as edits.

The two caption members of IReportCompProps are one-way. SetCaptionStatus assigns cbUseCaption.Checked and SetCaptionText assigns edtRepCompCaption.Text, and both return nothing. When the user later works in the panel, cbUseCaption_CheckedChanged_1 runs for the checkbox, but all it does, by its own summary, is mirror the state onto the memo and its label. The memo is set up with its resources and a name in these lines, and no change handler is attached to it there. So the panel knows about an edit at most for its own display, and never passes it on.

What a host needs is a signal and a way to read the values behind it. I add an event, CaptionEdited, and two read-only properties, IsCaptionUsed and CaptionText. The properties read straight from the editors instead of keeping copies, so there is no second state that could drift from what is on screen. The event is a plain EventHandler with the panel as sender. A subscriber that cares about the values reads the properties, and one that only wants to mark a report as changed ignores them.

The other obvious route is to extend IReportCompProps with a getter or an event. That interface is declared elsewhere, and GraphProps, GridProps, ScatterProps, StatisticProps and TextFieldProps all list it beside GeneralProps as their base. Any other implementer would stop compiling if the interface grew. Public members on the shared base class reach all five panels by inheritance and ask nothing of them. The cost is that a host holding only the interface type has to treat the panel as a GeneralProps to subscribe, which I accept.

The harder part is telling a user's edit from a value the host pushes. Assigning Checked raises CheckedChanged, as the comment on SetCaptionStatus says, and assigning Text on the memo raises EditValueChanged when the value differs. Without a distinction, loading a component into the panel would immediately look like an edit, and a host that pushes values from inside its own handler could chase its own tail. I therefore hold a flag, m_IsPushingCaption, for the duration of each interface setter, and the raising method returns early while it is set. The flag is cleared in a finally block, because an exception from an editor or one of its handlers must not leave the panel silent for good.

Two cases with values. Say the host calls SetCaptionStatus(false) on a checked panel and the user then ticks the box. Today the checkbox goes to false and back to true, the memo and label follow, and the host hears of neither. With the change the first step still disables the memo and label but raises nothing, since the flag is set. The second raises CaptionEdited once, and IsCaptionUsed reads true by then. For the text, suppose SetCaptionText("Sales") is followed by the user typing an s at the end. Today the memo simply holds "Saless". Now the push stays quiet, the keystroke raises the event, and CaptionText returns "Saless".

Typing raises the event per change of the edit value, which with the editor's default settings means about once per keystroke. That suits a preview, and a host that finds it too chatty can delay its own work. Waiting for the memo to lose focus would cut the noise, but it would miss an edit when the user goes straight to a command that does not take focus, so I prefer the immediate signal.

In the checkbox handler the position of the raise matters. The body that sets the enabled states sits in a try with an empty catch. If I raised inside it, any exception in a subscriber would vanish without trace. I raise after the catch, so the memo and label are already in their new state when the host is told, and a faulty subscriber shows itself.

Unticking the box does not touch the memo's text; the visible branch only sets Enabled to false. CaptionText therefore keeps returning the text while IsCaptionUsed is false, and I say so in its comment. Returning an empty string instead would lose information the host may want when the caption is switched on again, and IsCaptionUsed already says whether the text applies.

One thing still has to be checked in the derived panels. If one of them implements SetCaptionStatus or SetCaptionText itself and writes to the editors directly, its pushes will bypass the flag and raise the event. Nothing subscribes today, so no present behaviour depends on it. For the same reason, values assigned while a panel is being constructed reach nobody. The event's comment describes exactly this rule: every change counts except those made through these interface members.

A test should create a panel, subscribe, and push a status and a text through IReportCompProps, expecting no events and both properties to match. It should then change the checkbox and the memo directly, expecting one event each with the new value readable inside the handler. Two more cases are worth pinning: unticking leaves CaptionText as it was, and an edit after a push still raises the event, which proves the flag is released.

@@ -30,6 +30,35 @@
         /// </summary>
         protected bool m_IsDisposed = true;
 
+        /// <summary>
+        /// True while the host pushes caption values in, so those pushes are not reported as edits.
+        /// </summary>
+        private bool m_IsPushingCaption = false;
+
+        /// <summary>
+        /// Raised after the caption checkbox or the caption text changes, except when the change
+        /// comes from SetCaptionStatus or SetCaptionText below.
+        /// </summary>
+        public event EventHandler CaptionEdited;
+
+        /// <summary>
+        /// Current state of the caption checkbox.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCaptionUsed
+        {
+            get { return cbUseCaption.Checked; }
+        }
+
+        /// <summary>
+        /// Current caption text; it is kept while the caption is switched off.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string CaptionText
+        {
+            get { return edtRepCompCaption.Text; }
+        }
+
         #region Public Methods
         
         public GeneralProps()
@@ -83,15 +112,32 @@
 
         /// <summary>
         /// Setting Checked raises CheckedChanged, so the caption editor's enabled state follows.
+        /// CaptionEdited is not raised for it.
         /// </summary>
         void IReportCompProps.SetCaptionStatus(bool bStatus)
         {
-            cbUseCaption.Checked = bStatus;
+            m_IsPushingCaption = true;
+            try
+            {
+                cbUseCaption.Checked = bStatus;
+            }
+            finally
+            {
+                m_IsPushingCaption = false;
+            }
         }
 
         void IReportCompProps.SetCaptionText(string szCaption)
         {
-            edtRepCompCaption.Text = szCaption;
+            m_IsPushingCaption = true;
+            try
+            {
+                edtRepCompCaption.Text = szCaption;
+            }
+            finally
+            {
+                m_IsPushingCaption = false;
+            }
         }
 
         /// <summary>
@@ -119,7 +165,7 @@
 
         /// <summary>
         /// Mirrors the checkbox onto the caption memo and its label: unchecking disables both, and
-        /// checking enables both again.
+        /// checking enables both again. The change is then reported through CaptionEdited.
         /// </summary>
         private void cbUseCaption_CheckedChanged_1(object sender, EventArgs e)
         {
@@ -139,6 +185,24 @@
             catch
             {
             }
+
+            // Outside the try block, so that errors in a subscriber are not swallowed.
+            RaiseCaptionEdited();
+        }
+
+        private void edtRepCompCaption_EditValueChanged(object sender, EventArgs e)
+        {
+            RaiseCaptionEdited();
+        }
+
+        private void RaiseCaptionEdited()
+        {
+            if (m_IsPushingCaption)
+                return;
+
+            EventHandler handler = CaptionEdited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Component Designer generated code
@@ -168,6 +232,7 @@
             // 
             resources.ApplyResources(this.edtRepCompCaption, "edtRepCompCaption");
             this.edtRepCompCaption.Name = "edtRepCompCaption";
+            this.edtRepCompCaption.EditValueChanged += new System.EventHandler(this.edtRepCompCaption_EditValueChanged);
             // 
             // laCaption
             //
